The client settles the server's HTTP port once, when it starts. If the server is down at that moment, or later comes back on a different port, the periodic availability check keeps asking the old address and the client stays unavailable until someone stops and starts it. We want a running client to find the server again by itself and report it available once it answers on its new port, with the HTTP port in the settings following. A port must not be taken over unless the server really answers there, a long outage must not cause constant searching, and a stopped client must stay stopped.

The weakness is in how long the address lives. Start works out the HTTP port from the settings, lets a positive value in the shared memory mapping override it, lets a positive port fetched from the server override that, and then formats _ServerUrlBase. After that the timer handler only calls ServerIsReady and copies the answer into ServerAvailable. Nothing in the handler looks at the port again.

That is fine while the server stays where it was. It fails in two ordinary situations: the server is not yet running when the client starts, so there is nobody to ask for the port, or the server restarts and listens somewhere else. In both cases the timer runs faithfully and polls an address where nobody will ever answer.

Take a configured port of 8080 and a server that is down during Start. The base URL is built with 8080. The server then comes up on 8090. Under the present lines every elapsed event probes 8080, ready is false, and ServerAvailable is set to false each time, without end. With the new lines the first failed probe asks the server for its port, gets 8090, probes the URL built with 8090, gets a true answer, stores 8090 in Settings.HttpPort and sets ServerAvailable to true.

The simplest alternative is to have the handler call Stop and Start again. I reject it because Start also reapplies the optional ini file and creates a timer, and running that from inside the timer's own event mixes the two lifecycles. The server's location is configuration that is chosen at start; only the port is discovered at run time, so only the port needs rediscovering.

Another option is to overwrite _ServerUrlBase with whatever port is found and let the next probe decide. That risks moving away from a good address because of a stale mapping, and any exchange made in between goes to an unproven port. I prefer to probe a candidate first and adopt it only if it says it is ready. For that the exchange needs to accept a base URL, so the body moves to an overload with a serverUrlBase parameter and the two-argument form passes _ServerUrlBase. Existing calls keep their shape, and the check that exempts ServerIsReady from the availability test covers the candidate probe too.

The candidates are the same two discovered sources that Start uses, with the same preference: the server's own answer first, then the shared memory value. Non-positive values are dropped, duplicates are collapsed, and a candidate whose URL equals the current one is skipped because it has just failed. Reading the mapping becomes its own method returning zero when there is nothing usable, so Start and the search share it. Start still writes a positive mapping value into the settings at the same point as before, ahead of the ini step.

The search is not free. It makes a port request and possibly one or two more HTTP calls, and failed HTTP calls are probably logged. Doing that on every failed probe during a weekend outage would be wasteful. So I count consecutive failures and search on the first one and then on every sixth: failures 1, 7, 13 and so on. With a five-second timer that is roughly every half minute, plus the time the probes themselves take. The first failure searches at once, so a quick restart on a new port is picked up without extra delay.

If the server is completely gone, the port request presumably yields nothing positive. If the mapping is absent as well, both candidates are zero, the loop has nothing to try, and the flag remains false exactly as it does today. Any port in the settings is left alone, so a server returning on its old port is found by the ordinary probe on the next tick, with no search needed.

The order of the flag matters. A failed probe now sets ServerAvailable to false before the search begins, because the search may take a while and callers should not keep sending requests to a dead address meanwhile. On success I write the settings and the base URL before raising the flag, so a caller who sees the server as available finds the new address in place. The URL is a single string reference, so a reader gets either the old or the new one, never a mixture.

Stopping needs more care than before, since the handler can now run longer. The present handler compares the field with null, which misses a Stop followed by a quick Start: the old event then sees the new timer and acts on it. I take the timer from sender and compare it with the field. The check is made after the probe and again after the search, so an event that outlives its timer neither stores a port nor raises the flag. It also avoids the null dereference that the first line of the handler risks when Stop wins the race.

There is still a tiny window between the comparison and the assignments, just as there is today between the null check and setting the flag. Closing it would need a lock shared with Stop, which could then make Stop wait. I leave that trade as it is. The failure count is cleared in Stop, so a later Start begins with an immediate search on its first failure instead of inheriting a half-used count.

If fetching the port throws, the exception reaches the handler's existing catch, is logged, and the finally block re-enables the timer. The flag is already false by then, so the outcome is correct and another search follows later. I expect that method to report failure with a non-positive value instead, judging by the positive check in Start, but that still has to be confirmed. The search also uses the current Settings.ServerLocation and VirtualPath, so a change made to those while running would take effect during an outage.

For callers the surface is unchanged. The extension constructs the controller with its settings, returns what Start returns and uses the result of Stop, and all three keep their signatures and results. What they can notice is that ServerAvailable may become true again without a restart, and that Settings.HttpPort can change while the client is running.

A test should use a small local HTTP responder. It should pin down that a client started against a dead port becomes available once the discovered port answers, that a discovered port which does not answer true leaves Settings.HttpPort untouched, that seven failures in a row produce exactly two searches, and that a Stop issued during a search leaves ServerAvailable false and the timer off. A second Start after that Stop should not be affected by the old event.

@@ -1,7 +1,9 @@
 /*
  * Acts as an HTTP JSON client for a Modbus data access server. Start settles the server address
  * and HTTP port, builds the base URL, probes readiness and starts a five-second timer that keeps
- * ServerAvailable current. Each public call names its remote method after itself through
+ * ServerAvailable current. When the server stops answering, the timer handler also looks for it on
+ * another HTTP port and moves the base URL there once it answers.
+ * Each public call names its remote method after itself through
  * reflection and goes through doRequestResponseExchange. That method builds a RequestCarrier,
  * posts it with getContentFromConnector to the base URL plus method name plus ".json", and unwraps
  * the result's Value object into a ValueWrapper. Exchanges other than ServerIsReady are refused
@@ -46,10 +48,18 @@
     private string[] _ZeroParameterMethods = new string[] { "GetConfiguration" };
     private object[] _ZeroParameters = new object[] { };
     /// <summary>
-    /// Created on the first Start and set to null by Stop; the elapsed handler checks for null to
-    /// tell that a stop has happened.
+    /// Created on the first Start and set to null by Stop; the elapsed handler compares its sender
+    /// with this field to tell that a stop has happened.
     /// </summary>
     private System.Timers.Timer _AvailabilityTimer = null;
+    /// <summary>
+    /// While the server stays away, only one in this many failed probes searches for a new port.
+    /// </summary>
+    private const int _ProbesPerPortSearch = 6;
+    /// <summary>
+    /// Failed timer probes in a row; reset when the server answers and by Stop.
+    /// </summary>
+    private int _FailedProbes = 0;
 
     public Controller(ExtensionSettings settings)
     {
@@ -69,22 +79,8 @@
       {
         // HttpPort comes from settings, is overridden by a positive value in the shared memory
         // mapping, and then by a positive port fetched from the server.
-        int mmfValue = 0;
-        try
-        {
-          // If the mapping is missing or cannot be read, the empty catch swallows the error and
-          // HttpPort keeps its configured value.
-          using (var mmf = MemoryMappedFile.OpenExisting(@"Global\VALTABEX.ModbusConnect.HttpPort", MemoryMappedFileRights.Read))
-          {
-            using (var va = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
-            {
-              // Reads a 4-byte int at offset 0; zero or a negative value is ignored.
-              va.Read(0, out mmfValue);
-              if (mmfValue > 0) Settings.HttpPort = mmfValue;
-            }
-          }
-        }
-        catch { }
+        int sharedPortValue = readSharedMemoryHttpPort();
+        if (sharedPortValue > 0) Settings.HttpPort = sharedPortValue;
 
         if (Settings.UseDPNetworkIni)
         {
@@ -109,7 +105,7 @@
           Settings.HttpPort = httpPortValue;
         }
 
-        _ServerUrlBase = string.Format(@"http://{0}:{1}/{2}/post/", Settings.ServerLocation, Settings.HttpPort, Settings.VirtualPath);
+        _ServerUrlBase = buildServerUrlBase(Settings.HttpPort);
         // ServerIsReady runs before ServerAvailable is set. This works because the exchange
         // exempts that method from the availability check.
         result = ServerIsReady();
@@ -144,9 +140,10 @@
         {
           _AvailabilityTimer.Enabled = false;
           _AvailabilityTimer.Elapsed -= _AvailabilityTimer_Elapsed;
-          // The timer handler checks this null to avoid restoring the flag or re-enabling itself
-          // after Stop.
+          // The timer handler compares its own timer with this field to avoid restoring the flag,
+          // moving the base URL or re-enabling itself after Stop.
           _AvailabilityTimer = null;
+          _FailedProbes = 0;
         }
         result = true;
       }
@@ -196,6 +193,15 @@
     /// ValueWrapper is returned.
     /// </summary>
     private ValueWrapper doRequestResponseExchange(string methodName, object[] parameters)
+    {
+      return doRequestResponseExchange(_ServerUrlBase, methodName, parameters);
+    }
+
+    /// <summary>
+    /// The same exchange against an explicit base URL, so that another address can be probed before
+    /// it is adopted.
+    /// </summary>
+    private ValueWrapper doRequestResponseExchange(string serverUrlBase, string methodName, object[] parameters)
     {
       if (!methodName.Equals("ServerIsReady") && !ServerAvailable)
       {
@@ -232,7 +238,7 @@
         requestCarrier.Method.Name = methodName;
         requestCarrier.Method.Parameters = parameterList;
 
-        string serverUrl = string.Format("{0}{1}.json", _ServerUrlBase, methodName);
+        string serverUrl = string.Format("{0}{1}.json", serverUrlBase, methodName);
         string requestContent = serializer.SerializeRequest(requestCarrier);
         #endregion
 
@@ -263,19 +269,30 @@
     #endregion
 
     /// <summary>
-    /// The timer is disabled during the probe so slow checks do not overlap. The finally block
-    /// re-enables it unless Stop has set the field to null.
+    /// The timer is disabled during the probe so slow checks do not overlap. A failed probe clears
+    /// the flag and, on the first failure and every sixth one after it, searches for the server on
+    /// another port. The finally block re-enables the timer unless Stop has dropped it.
     /// </summary>
     private void _AvailabilityTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-      try
-      {
-        _AvailabilityTimer.Enabled = false;
+      System.Timers.Timer timer = (System.Timers.Timer)sender;
+      try
+      {
+        timer.Enabled = false;
         bool ready = ServerIsReady();
         // A Stop during the check has cleared the flag, which stays cleared.
-        if (_AvailabilityTimer != null)
-        {
+        if (timer == _AvailabilityTimer)
+        {
+          // The flag is set before the search, so callers are refused while it runs.
           ServerAvailable = ready;
+          if (ready)
+          {
+            _FailedProbes = 0;
+          }
+          else if (_FailedProbes++ % _ProbesPerPortSearch == 0)
+          {
+            followServerToNewPort(timer);
+          }
         }
       }
       catch (Exception ex)
@@ -285,12 +302,77 @@
       }
       finally
       {
-        if (_AvailabilityTimer != null)
-        {
-          _AvailabilityTimer.Enabled = true;
-        }
-      }
-    }
+        if (timer == _AvailabilityTimer)
+        {
+          timer.Enabled = true;
+        }
+      }
+    }
+
+    #region Server address
+    private string buildServerUrlBase(int httpPort)
+    {
+      return string.Format(@"http://{0}:{1}/{2}/post/", Settings.ServerLocation, httpPort, Settings.VirtualPath);
+    }
+
+    /// <summary>
+    /// Returns the int at offset 0 of the shared memory mapping, or zero if the mapping is missing
+    /// or cannot be read. Callers ignore zero and negative values.
+    /// </summary>
+    private int readSharedMemoryHttpPort()
+    {
+      int mmfValue = 0;
+      try
+      {
+        using (var mmf = MemoryMappedFile.OpenExisting(@"Global\VALTABEX.ModbusConnect.HttpPort", MemoryMappedFileRights.Read))
+        {
+          using (var va = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+          {
+            va.Read(0, out mmfValue);
+          }
+        }
+      }
+      catch { }
+      return mmfValue;
+    }
+
+    /// <summary>
+    /// Returns the first discovered port, other than the current one, on which the server reports
+    /// ready, or zero if there is none. The server's own answer is tried before the shared memory.
+    /// </summary>
+    private int findAnsweringHttpPort()
+    {
+      int[] candidates = new int[]
+      {
+        fetchHttpPortFromServer(Settings.ServerLocation, Settings.B2ValtabexPort, true),
+        readSharedMemoryHttpPort()
+      };
+
+      foreach (int candidate in candidates.Where(port => port > 0).Distinct())
+      {
+        string candidateUrlBase = buildServerUrlBase(candidate);
+        // The current address has just failed its probe.
+        if (candidateUrlBase.Equals(_ServerUrlBase)) continue;
+
+        ValueWrapper wrapper = doRequestResponseExchange(candidateUrlBase, "ServerIsReady", null);
+        if ((wrapper.BoolValues != null) && wrapper.BoolValues[0][0]) return candidate;
+      }
+      return 0;
+    }
+
+    private void followServerToNewPort(System.Timers.Timer timer)
+    {
+      int httpPort = findAnsweringHttpPort();
+      // The search can take a while, so a Stop in the meantime is checked for again.
+      if (httpPort > 0 && timer == _AvailabilityTimer)
+      {
+        Settings.HttpPort = httpPort;
+        _ServerUrlBase = buildServerUrlBase(httpPort);
+        _FailedProbes = 0;
+        ServerAvailable = true;
+      }
+    }
+    #endregion
 
     #region Interacting methods
     /// <summary>
